The daily bonus panel can only cope with a reward list that fits its day slots. When the server sends more rewards than there are slots, filling fails partway and the panel never opens, although the bonus may already be marked as shown. Please let the panel handle a list of any length. It should open on the days that include today, and players should be able to turn to the other days from the panel. Day slots with no reward to show should not appear. Lists that fit should otherwise look as they do now.

The present loop runs once per reward and uses the same index for the reward and for the slot. That is only right while rewardListNum is no larger than the number of slots. The attendItem array is declared with 25 entries, and nothing in the loop compares rewardListNum with attendItem.Length. The length of the list comes from the server result, so the client's layout quietly limits what the server may send.

Take 28 rewards, an array of 25 and conCount 27. The loop fills slots 0 to 24 and marks each as received, because each of those indices is below 26. At index 25 it reads attendItem[ 25 ] and throws an out-of-range exception. ShowDailyBonus fills the slots before it activates the panel, as its own comment says, so the exception leaves the player with no panel at all.

A smaller conCount is worse in one respect. With the same 28 rewards and conCount 3, index 2 takes the today branch, sets bShowBonus and copies it to GlobalData. The loop then carries on and still fails at index 25. The first-time display is now recorded as done although nobody has seen it, so a later successful display would not highlight today.

I could raise the array size, but that only moves the limit. Each entry still needs a child named day followed by its number, and a missing child fails too, because the result of FindChild is used without a check. I could also stop the loop at attendItem.Length, but then day 27 would never be seen, and today is the one day this panel exists to show. Cloning extra slots at run time would need layout knowledge that these lines do not have.

So I treat the slots as a page over the reward list. pageStart is the reward index shown in the first slot, and each slot shows reward pageStart + i. The number passed to SetItem becomes the reward index plus one, so the label still carries the real day and not the position in the grid. For any list that fits, pageStart stays 0 and the numbers match today's.

The page size should be the number of slots that really exist, not the literal 25. The array is a public field, so the scene may hold a different length, and an empty entry may have no matching child. bindDaySlots keeps the existing lookup by name, tolerates a missing child and returns the count up to the first gap. If there are no slots at all, the count is 0 and the panel opens without days instead of throwing, which I accept; the loop that finds the page checks for 0 so that it cannot spin forever.

To pick the opening page I advance pageStart by slotCount while the page ends before the smaller of conCount and rewardListNum. With 25 slots, 28 rewards and conCount 27, the first test is 25 < 27, so pageStart becomes 25, and the next test, 50 < 27, stops it. The first slot then shows day 26 as received, the second shows day 27 as today, the third shows day 28 unchecked, and the other 22 are hidden.

The boundaries deserve care. With conCount 25 the test is 25 < 25, so the panel stays on the first page with today in the last slot. With conCount 0 the first page opens and nothing is checked, as the present comparisons would have it. If conCount exceeds the list, the smaller value keeps the page inside it, every visible day is checked, and none counts as today.

The first-time bookkeeping has to leave the loop, because the loop body now runs again on every page turn. Today the flags are set when some index equals conCount - 1 and bShowBonus is false, which means conCount lies between 1 and rewardListNum. I state that condition directly in bHighlightToday, and bPlaySound, bShowBonus and the GlobalData copy are set under it. Turning a page only redraws, so it never touches those flags.

bHighlightToday is a field because it must last for one whole display. If the redraw consulted bShowBonus, it would already be true after the first fill, and a player who turned away and back would find the frame around today gone. Keeping the answer per display avoids that, and the next ShowDailyBonus works it out afresh, so reopening still gives a plain check.

Unused slots now matter in a way they did not before. On a last page of three rewards, the remaining slots would otherwise keep the days of the page before. I hide them and show every slot that gets a reward. This also applies to a short list on its single page, where the present loop never touches the leftover slots, so they keep whatever the scene gives them. That visible difference is wanted.

For turning pages I add two button fields of the type btnMessage already has, and route both to this object. OnClickPage receives the clicked object and compares it with the next button, much as RF2UI_Control already compares the clicked object with the close button. Existing scenes will not have these buttons assigned, so they are optional: without them the panel still opens on today's page. Each button appears only when there is a page in its direction, and the handler also refuses a start outside the list.

The close button keeps its target and function name, and the public methods RF2UI_Control calls keep their signatures. The quest tests check that the first slot is checked, the second is not, and the second shows "2"; since a fitting list starts at 0 and is filled synchronously, those should hold. The buttons themselves still have to be placed in the scene, and I should check there that the day children carry nothing that must stay visible when a slot is hidden.

A test should use 28 rewards with 25 slots and conCount 27, and expect the first label to read 26, the second slot to be checked and the fourth to be inactive. Turning back should give labels 1 to 25, all active and checked, and turning forward should restore the highlight on day 27. conCount 25 and 26 pin the page boundary, and a two-reward list pins the hiding of leftover slots on a single page.

@@ -1,8 +1,10 @@
 /*
  * Fills and shows the daily attendance reward panel from the server result stored on
  * RF2UI_Control. InitStartDailyBonusEvent must run first: it binds the panel to this object and
- * routes the close button to RF2UI_Control. ShowDailyBonus then fills one day slot per reward,
- * marks the days already received and highlights today's slot only the first time. The first-time
+ * routes the close button to RF2UI_Control. ShowDailyBonus then fills the day slots with the page
+ * of rewards that holds today, hides the slots without a reward, marks the days already received
+ * and highlights today's slot only the first time. When the rewards need more than one page, the
+ * optional page buttons turn to the other days. The first-time
  * flag is mirrored in GlobalData, so reopening the panel does not highlight the slot again, and
  * resetShowBonus clears it.
  */
@@ -24,11 +26,20 @@
 	// small check bonus sound
 	public UnityEngine.AudioSource getSound;
 
+	// page btn (optional, shown only when there is a page in that direction)
+	public UIButtonMessage		prevMessage;
+	public UIButtonMessage		nextMessage;
+
 	// close btn
 	public UIButtonMessage		btnMessage;
 
 	private Result_4012				resultList;
 	
+	private int  slotCount;       // day slots that exist in the panel
+	private int  receivedCount;   // received days, today included
+	private int  pageStart;       // reward index shown in the first slot
+	private bool bHighlightToday; // kept for one display, so page turns do not lose the highlight
+
 	// attendItem (JP Renewal)
 	public AttendItem[]              attendItem = new AttendItem[25];
 	
@@ -47,6 +58,22 @@
 	private void setDailyLabel( string objectName , string name )
 	{
 		DailyBonus_Panel.transform.FindChild( objectName ).gameObject.GetComponent<UILabel>().text = name;
+	}
+
+	// Finds the day slots that are not set yet and returns how many can be used. The first missing
+	// slot ends the page, so a page never has a gap.
+	private int bindDaySlots()
+	{
+		for( int i = 0 ; i < attendItem.Length ; ++i ){
+			if( attendItem[ i ] == null ){
+				Transform day = transform.FindChild( "day" + (i + 1) );
+				attendItem[ i ] = ( day != null ) ? day.GetComponent<AttendItem>() : null;
+				if( attendItem[ i ] == null ){
+					return i;
+				}
+			}
+		}
+		return attendItem.Length;
 	}
 
 	// show bonus
@@ -75,41 +102,55 @@
 			conCount = rewardListNum;
 		}
 
-		// Slots before conCount-1 are checked, slot conCount-1 is today, and later slots are left
-		// unchecked. For example, with conCount 3, slots 0 and 1 are checked and slot 2 is today.
-		for( int i = 0 ; i < rewardListNum ; ++i ){
-			int rewardId     = rewardList[ i ].rewardId;
-			int rewardCount  = rewardList[ i ].rewardAmount; // アイテム毎の取得数
-
-			if( attendItem[ i ] == null ){
-				attendItem[ i ] = transform.FindChild ("day" + (i + 1)).GetComponent<AttendItem>();
-			}
-			attendItem[ i ].SetItem( i + 1 , rewardId , rewardCount );
+		slotCount     = bindDaySlots();
+		receivedCount = conCount;
+
+		// Open on the page that holds today. For example, with 25 slots, 28 rewards and conCount
+		// 27, the first slot shows day 26.
+		pageStart = 0;
+		while( slotCount > 0 && pageStart + slotCount < Mathf.Min( conCount , rewardListNum ) ){
+			pageStart += slotCount;
+		}
+
+		// ※ 黒枠は今受け取ったボーナスを表示するときのみ
+		bHighlightToday = ( bShowBonus == false && conCount >= 1 && conCount <= rewardListNum );
+		if( bHighlightToday ){
+			// Setting bShowBonus here with GlobalData blocks a repeat on the next display.
+			bPlaySound = true; // 音は間を空けて鳴らします
+
+			bShowBonus = true; // ボーナスの日付情報として使用
+			GlobalData.Instance ().IsShowDailyBonusEvent = bShowBonus;
+		}
+
+		fillDaySlots();
+	}
+
+	// Draws the page that begins at pageStart. Rewards before receivedCount-1 are checked, reward
+	// receivedCount-1 is today, and later rewards are left unchecked.
+	private void fillDaySlots()
+	{
+		List<Result_4012.Result_4012_Data> rewardList = resultList.dailyReward;
+
+		setPageButton( prevMessage , pageStart > 0 );
+		setPageButton( nextMessage , pageStart + slotCount < rewardList.Count );
+
+		for( int i = 0 ; i < slotCount ; ++i ){
+			int rewardIndex = pageStart + i;
+			bool bHasReward = rewardIndex < rewardList.Count;
+
+			// 報酬のない枠は隠す
+			attendItem[ i ].gameObject.SetActive( bHasReward );
+			if( bHasReward == false ){
+				continue;
+			}
+			attendItem[ i ].SetItem( rewardIndex + 1 , rewardList[ rewardIndex ].rewardId , rewardList[ rewardIndex ].rewardAmount );
 
 			// daily presentを受け取ったとき
-			if( i == conCount - 1 ){
-				// ※ 黒枠は今受け取ったボーナスを表示するときのみ
-				if( bShowBonus == false ){
-					// Today's highlighted check and the sound flag happen only while bShowBonus is
-					// still false, and setting it here with GlobalData blocks a repeat.
-					bPlaySound = true; // 音は間を空けて鳴らします
-
-					bShowBonus = true; // ボーナスの日付情報として使用
-					GlobalData.Instance ().IsShowDailyBonusEvent = bShowBonus;
-					attendItem[ i ].CheckItem( true , true );
-				}
-				// daily presentを受け取った日の再ダウンロード
-				else{
-					attendItem[i].CheckItem(true, false);
-				}
-            }
-            else if (i < conCount-1)
-            {
-                attendItem[i].CheckItem(true, false);
-            }
+			if( rewardIndex == receivedCount - 1 ){
+				attendItem[ i ].CheckItem( true , bHighlightToday );
+			}
 			else{
-				// まだ受け取っていないデイリーボーナス
-				attendItem[ i ].CheckItem( false , false );
+				attendItem[ i ].CheckItem( rewardIndex < receivedCount - 1 , false );
 			}
 		}
 	}
@@ -150,6 +191,9 @@
 		// Clicking the close button sends OnClickBTN to RF2UI_Control's object.
 		btnMessage.target = RF2UI_Control.instance ().gameObject;
 		btnMessage.functionName = "OnClickBTN";
+		// The page buttons stay hidden until a page is filled.
+		setPageButton( prevMessage , false );
+		setPageButton( nextMessage , false );
 	}
 
 	public void resetShowBonus()
@@ -159,6 +203,28 @@
 		GlobalData.Instance ().IsShowDailyBonusEvent = bShowBonus;
 
 		RF2UI_Control.instance ().setShowDaily( false );
+	}
+
+	// Routes a page button to this object and shows or hides it.
+	private void setPageButton( UIButtonMessage button , bool bVisible )
+	{
+		if( button != null ){
+			button.target = this.gameObject;
+			button.functionName = "OnClickPage";
+			button.gameObject.SetActive( bVisible );
+		}
+	}
+
+	// ページ切り替え
+	public void OnClickPage( UnityEngine.GameObject go )
+	{
+		bool bNext = nextMessage != null && go == nextMessage.gameObject;
+		int start  = pageStart + ( bNext ? slotCount : -slotCount );
+
+		if( start >= 0 && start < resultList.dailyReward.Count ){
+			pageStart = start;
+			fillDaySlots();
+		}
 	}
 
 	// 日付情報設定
